When 魅了 is applied, execCalac stores its numbers in each affected unit's CalcSE006 but always hands back an empty list of effect text. Whatever reads that list cannot tell that the charm landed, on how many units, how strong the resist penalty is or how long it lasts.

We want one Japanese line per call that reaches at least one unit. It should give the skill name, whether party members or other targets are hit, the unit count, the resist penalty when it is not zero, and the remaining rounds. With nobody affected the list stays empty, and the stored numbers must not change.

execCalac has two jobs by its shape: it writes the charm values to units, and it returns a list called effectComment. Only the first is done. Both loops call DataSetDef.SetList2Val with power and value in 加算 mode, and then the method returns effectComment with a comment admitting that the empty list is the only return value. The cause is simple: neither branch ever puts anything into the list, so a successful charm and a charm that reached nobody look identical to the caller.

The information worth reporting is already at hand where the writes happen. In the party branch the number of affected units is toParty.Count, and in the other branch it is checkToList.Count. The skill's own name, value and count supply the rest. So I can produce the text here without asking DataSetDef for anything and without reading back what it stored in CalcSE006.

I choose one summary line per call over one line per unit. A per-unit line would want the unit's display name, and the lines I am working with only use each unit's work member, so I would be relying on a member I still have to check. It would also make the text grow with the party. One line with a head count says what matters, and it goes in after the loop, once every write in that branch is finished. Adding it inside the loop would repeat the same sentence for each unit.

The wording is shared by both branches, so it belongs in one private helper that takes the label and the unit count. The labels differ: the party branch says 仲間, and the other says 対象. I avoid 敵 in the second label because the units come from CheckTo, and a neutral word stays correct whatever that selection contains. The helper describes the immobilising part as 行動不能判定, a check and not a certainty, since this method only stores numbers and does not decide whether a unit loses its turn.

Take name 魅了, two units in toParty, value 100 and count 10. Today both units get their CalcSE006 values and the returned list has zero entries. Afterwards the same two writes happen and the list has one entry: 魅了：仲間2体に行動不能判定、レジスト判定ペナルティ100（残り10ラウンド）. The count is the skill's current one, so the same call with count 3 ends in 残り3ラウンド.

Now take three units from CheckTo with value 0 and count 10. Today the result is again empty. Afterwards it is 魅了：対象3体に行動不能判定（残り10ラウンド）. I leave the penalty phrase out when value is zero, because announcing a penalty of 0 would read as an effect that does not exist. If CheckTo yields no units, the add is never reached, so the list stays empty. The same holds when the skill is inactive or its count is not above zero, since the method acts only under those conditions.

The visible difference for callers is that a list which was always empty can now hold one string. A consumer of effect text probably loops over the list or prints it, so this should fit, but it still has to be checked how often execCalac runs in a round; if it runs on every recalculation, the display side may want to show the line only once. The SetList2Val calls keep their arguments and order, so the battle numbers do not move. The opening comment and the one above the return also need to describe the new result.

A test should pin down the two full strings above, a single entry even with several units, and the empty list for no targets, for execActive false and for count 0. It should also compare CalcSE006 on the affected units with the values the present code stores, so that the text never becomes a reason for the effect itself to drift.

@@ -2,7 +2,9 @@
  * Defines the 魅了 status skill with the same structure as 麻痺, except that execCalac writes into
  * CalcSE006. The method acts only when execActive is true and count exceeds zero. It sends power
  * and value in 加算 mode to every party unit when toParty has entries, and otherwise to every unit
- * CheckTo returns.
+ * CheckTo returns. A call that reaches at least one unit also returns one line of effect text with
+ * the skill name, the target side, the unit count, the resist penalty (when not zero) and the
+ * remaining rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,9 @@
                         // スキル計算結果 -- 魅了（行動不能、レジスト判定値）
                         DataSetDef.SetList2Val(toParty[nCt].work.CalcSE006, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
                     }
+
+                    // 仲間への効果文（ユニット数に関わらず1行）
+                    effectComment.Add(BuildCharmText("仲間", toParty.Count));
                 }
                 // 敵のワーク情報格納
                 else
@@ -94,12 +99,38 @@
                             // スキル計算結果 -- 魅了（行動不能、レジスト判定値）
                             DataSetDef.SetList2Val(checkToList[nCt].work.CalcSE006, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
                         }
+
+                        // 対象への効果文（ユニット数に関わらず1行）
+                        effectComment.Add(BuildCharmText("対象", checkToList.Count));
                     }
                 }
             }
 
-            // The empty list is the only return value.
+            // Holds one line when at least one unit was affected, and is empty otherwise.
             return effectComment;
+        }
+
+        /// <summary>
+        /// 魅了の効果文の作成
+        /// </summary>
+        /// <param name="targetLabel">効果の掛かる側の呼び方</param>
+        /// <param name="unitCount">効果の掛かるユニット数</param>
+        /// <returns>効果文</returns>
+        private string BuildCharmText(string targetLabel, int unitCount)
+        {
+            // 行動不能は確率判定のため「判定」と表記する
+            string text = name + "：" + targetLabel + unitCount + "体に行動不能判定";
+
+            // レジスト判定のペナルティがある場合だけ値を載せる
+            if (value != 0)
+            {
+                text += "、レジスト判定ペナルティ" + value;
+            }
+
+            // 残りラウンド数
+            text += "（残り" + count + "ラウンド）";
+
+            return text;
         }
     }
 }
